The bank account process spells out how an account becomes a database row three separate times: on creation, on import and on update. The three lists repeat the same account data in different orders, with the few real differences buried among them, so a new or changed column has to be remembered in every one, and forgetting it fails silently. We want the shared account data described once, with only what is particular to each operation left in that operation. Stored values, the exceptions for missing data and the public methods must stay exactly as they are.

CrearCuentaBancaria, the import loop and Actualizar each build a CuentaBancaria_MPP with their own object initializer. Ten of the assignments are the same in all three: number, document type, document number, city, bank, branch, account type, start date, end date and remarks. The source is the same model type each time, named cuentaBancaria in two methods and modeloBase in the import. The rule for turning an account into a row therefore has three copies, and nothing ties them together.

The cost appears when a column changes. An initializer that omits a property still compiles, and the row simply carries the default for it. Someone who adds a field to creation and update but overlooks the import gets no warning, only imported accounts with an empty column. The lists are also ordered differently, with the import starting from NUMVINCULACION and TIPOPERSONA, so comparing them by eye is slower than it should be.

The duplication also hides the differences that matter. Creation reads CodEstadoCuentaBancaria with .Value, the import always stores 1, and the update falls back to 1 when the state is null. Creation and import fill the four audit columns, while the update fills none. The update alone sets CODCUENTABANCARIA. These are the decisions a reader needs to find, and today they sit inside blocks of around twenty lines of plain copying.

I want one private method, MapearEntidad, that takes the model and returns a row with exactly the ten shared fields. Each operation then assigns what belongs to it. After that, the body of each operation reads as a short statement of its own rules, and a new shared column has a single place to go.

The two insertions have one more thing in common, the audit data. USUARIOCREACION and USUARIOMODIFICACION both take Motor.Certificado.Usuario, and both dates take DateTime.Now. I put this in MapearEntidadNueva, which starts from MapearEntidad and fills those four. Having it separate means the update cannot pick up creation data by accident, because it calls the plain mapping. I keep two reads of DateTime.Now, as now, so not even that detail moves.

I considered a single method with parameters for vinculación, person type, state and an insertion flag. That would put the operation differences back inside one body, as conditions, and callers would pass a row of bare values whose meaning depends on position. Assigning named properties after the call is a few lines longer but says what each value is. It also keeps the null handling of the state where it is decided.

NUMVINCULACION and TIPOPERSONA look like shared fields as well, since all three initializers set them. They do not come from the same source, though. Creation and update take them from the model, and the import takes them from vinc, the match being processed. If the shared method copied them from the model, the import would have to overwrite them, and a forgotten overwrite would store the wrong holder. I leave them to the callers, and the summary of the shared method says so.

Take a creation with NumCuenta "00123", CodBanco 7, CodCuentaTipo 2, NumVinculacion 101 and state 1. Today the initializer yields NUMCUENTA "00123", CODBANCO 7, CODCUENTATIPO "2", NUMVINCULACION 101 and state 1, plus the user and time in the audit columns. With the new code the first three come from MapearEntidad, the audit columns from MapearEntidadNueva, and the vinculación and state from the two assignments in CrearCuentaBancaria. The row handed to the insertion is the same.

Now the import, with the same account data and two matches, 101 with person type "P" and 205 with "B". Today each pass builds a fresh row, so the first carries 101 and "P" and the second 205 and "B", both with state 1. The new code also calls MapearEntidadNueva inside the loop, so each pass still gets its own object. Building the row once outside and changing two fields between insertions would be shorter, but it would hand the same instance to the data layer twice, which is probably unsafe if that layer keeps hold of it.

Missing data needs care, because the .Value reads are what reject it at this point. CodBanco, CodCuentaTipo and FechaIni are still read with .Value, now inside MapearEntidad, so a null there still raises InvalidOperationException before anything is written. On creation a null state raises the same exception from the assignment that follows. On update a null state still becomes 1, and a null CodCuentaBancaria still throws. The order of these reads shifts slightly, but the exception is of the same kind whichever comes first, so a caller cannot tell.

Order against validation matters too. Creation and update call ValidarCuentaBancaria by reference first, and the comment above the call in creation says it may replace the document fields and TipoPersona. The mapping has to stay after it, and it does: MapearEntidad runs on the model as validation leaves it, and TIPOPERSONA is read after that as well. I do not touch the validation or its reference parameter, since the mapping does not depend on how it works.

One difference I deliberately leave alone is that the update sets no audit fields. It is tempting to fill USUARIOMODIFICACION and FECHAMODIFICACION while I am here, but the update in the data layer may already do it, and that still has to be checked. Either way it would change what is stored, which is a decision of its own. The existing comment in Actualizar remains accurate.

No caller has to change. The web controller calls CrearCuentaBancaria and Actualizar, and the import process calls CrearCuentasBancariasImportacion; all three keep their signatures and return nothing, as before. Both new methods are private, and MapearEntidad can be static because it needs only the model. The comment in CrearCuentaBancaria that lists the throwing reads has to be reworded, since those reads are now divided between two methods, and the file header should point to the shared mapping.

A test should pin down the rows that reach the data layer. For one fully populated model, creation, import and update should agree on the ten shared columns. Beyond that, creation should keep the state it is given, the import should store 1 with vinculación and person type taken from the match, and the update should turn a null state into 1 and leave the audit columns unset. A null CodBanco, CodCuentaTipo or FechaIni that gets as far as the mapping should still throw. As the data layer is a concrete class, such a test probably needs a database or a way to substitute it.

@@ -1,7 +1,8 @@
 /*
  * Manages bank accounts attached to benefit links (vinculaciones). It reads lists and single
- * accounts through CuentaBancariaBD, maps CuentaBancaria_M view models to CuentaBancaria_MPP rows,
- * and writes them back. Creation and update both pass the model by reference through
+ * accounts through CuentaBancariaBD, maps CuentaBancaria_M view models to CuentaBancaria_MPP rows
+ * in one shared place, MapearEntidad, to which each operation adds its own fields, and writes
+ * them back. Creation and update both pass the model by reference through
  * ValidarCuentaBancaria, which can rewrite its document and person-type fields, so validation has
  * to run before mapping. Imports take another path: they find every vinculación sharing a
  * document, check field formats and catalog existence, resolve the account type from its text, and
@@ -102,30 +103,12 @@
             // TipoPersona on the model; any exception it throws stops the creation.
             ValidarCuentaBancaria(ref cuentaBancaria);
             
-            // The .Value reads throw when NumVinculacion, CodBanco, CodCuentaTipo, FechaIni or
-            // CodEstadoCuentaBancaria is null. Both the creation and the modification audit fields
-            // get the current user and the current time.
-            var entidadDB = new CuentaBancaria_MPP
-            {
-                NUMCUENTA = cuentaBancaria.NumCuenta,
-                NUMVINCULACION = cuentaBancaria.NumVinculacion.Value,
-                CODTIPODOCUMENTO = cuentaBancaria.CodTipoDocumento,
-                NUMERODOCUMENTO = cuentaBancaria.NumDocumento,
-                TIPOPERSONA = cuentaBancaria.TipoPersona,
-                CODCIUDAD = cuentaBancaria.CodCiudad,
-                CODBANCO = cuentaBancaria.CodBanco.Value,
-                CODBANCOSUCURSAL = cuentaBancaria.CodBancoSucursal,
-                CODCUENTATIPO = cuentaBancaria.CodCuentaTipo.Value.ToString(),
-                FECHAINI = cuentaBancaria.FechaIni.Value,
-                FECHAFIN = cuentaBancaria.FechaFin,
-                OBSERVACIONES = cuentaBancaria.Observaciones,
-                CODESTADOCUENTABANCARIA = cuentaBancaria.CodEstadoCuentaBancaria.Value,
-                
-                USUARIOCREACION = Motor.Certificado.Usuario,
-                FECHACREACION = DateTime.Now,
-                USUARIOMODIFICACION = Motor.Certificado.Usuario,
-                FECHAMODIFICACION = DateTime.Now
-            };
+            // The .Value reads throw when NumVinculacion or CodEstadoCuentaBancaria is null, just
+            // as the shared mapping does for the mandatory account data.
+            var entidadDB = MapearEntidadNueva(cuentaBancaria);
+            entidadDB.NUMVINCULACION = cuentaBancaria.NumVinculacion.Value;
+            entidadDB.TIPOPERSONA = cuentaBancaria.TipoPersona;
+            entidadDB.CODESTADOCUENTABANCARIA = cuentaBancaria.CodEstadoCuentaBancaria.Value;
             _cuentaBancariaBd.CrearCuentaBancaria(entidadDB);
         }
 
@@ -161,29 +144,10 @@
                 // Each vinculación gets its own row with the same account data, taking
                 // NUMVINCULACION and TIPOPERSONA from the match. The repeated-number check ran
                 // once before the loop, so all these rows share NumCuenta and CodBanco.
-                var entidadDB = new CuentaBancaria_MPP
-                {
-                    NUMVINCULACION = vinc.NumVinculacion,
-                    TIPOPERSONA = vinc.TipoPersona,
-                    
-                    NUMCUENTA = modeloBase.NumCuenta,
-                    CODTIPODOCUMENTO = modeloBase.CodTipoDocumento,
-                    NUMERODOCUMENTO = modeloBase.NumDocumento,
-                    CODCIUDAD = modeloBase.CodCiudad,
-                    CODBANCO = modeloBase.CodBanco.Value,
-                    CODBANCOSUCURSAL = modeloBase.CodBancoSucursal,
-                    CODCUENTATIPO = modeloBase.CodCuentaTipo.Value.ToString(),
-                    FECHAINI = modeloBase.FechaIni.Value,
-                    FECHAFIN = modeloBase.FechaFin,
-                    OBSERVACIONES = modeloBase.Observaciones,
-                    
-                    CODESTADOCUENTABANCARIA = 1,           // al crearla, siempre se vuelve ACTIVO.
-                
-                    USUARIOCREACION = Motor.Certificado.Usuario,
-                    FECHACREACION = DateTime.Now,
-                    USUARIOMODIFICACION = Motor.Certificado.Usuario,
-                    FECHAMODIFICACION = DateTime.Now
-                };
+                var entidadDB = MapearEntidadNueva(modeloBase);
+                entidadDB.NUMVINCULACION = vinc.NumVinculacion;
+                entidadDB.TIPOPERSONA = vinc.TipoPersona;
+                entidadDB.CODESTADOCUENTABANCARIA = 1;           // al crearla, siempre se vuelve ACTIVO.
 
                 _cuentaBancariaBd.CrearCuentaBancaria(entidadDB);
             }
@@ -198,23 +162,11 @@
             ValidarCuentaBancaria(ref cuentaBancaria);
             
             // Unlike creation, no audit fields are set here, and a null state defaults to 1.
-            var entidadDB = new CuentaBancaria_MPP
-            {
-                CODCUENTABANCARIA = cuentaBancaria.CodCuentaBancaria.Value,
-                NUMCUENTA = cuentaBancaria.NumCuenta,
-                NUMVINCULACION = cuentaBancaria.NumVinculacion.Value,
-                CODTIPODOCUMENTO = cuentaBancaria.CodTipoDocumento,
-                NUMERODOCUMENTO = cuentaBancaria.NumDocumento,
-                TIPOPERSONA = cuentaBancaria.TipoPersona,
-                CODCIUDAD = cuentaBancaria.CodCiudad,
-                CODBANCO = cuentaBancaria.CodBanco.Value,
-                CODBANCOSUCURSAL = cuentaBancaria.CodBancoSucursal,
-                CODCUENTATIPO = cuentaBancaria.CodCuentaTipo.Value.ToString(),
-                FECHAINI = cuentaBancaria.FechaIni.Value,
-                FECHAFIN = cuentaBancaria.FechaFin,
-                OBSERVACIONES = cuentaBancaria.Observaciones,
-                CODESTADOCUENTABANCARIA = cuentaBancaria.CodEstadoCuentaBancaria ?? 1
-            };
+            var entidadDB = MapearEntidad(cuentaBancaria);
+            entidadDB.CODCUENTABANCARIA = cuentaBancaria.CodCuentaBancaria.Value;
+            entidadDB.NUMVINCULACION = cuentaBancaria.NumVinculacion.Value;
+            entidadDB.TIPOPERSONA = cuentaBancaria.TipoPersona;
+            entidadDB.CODESTADOCUENTABANCARIA = cuentaBancaria.CodEstadoCuentaBancaria ?? 1;
             _cuentaBancariaBd.ActualizarCuentaBancaria(entidadDB);
         }
 
@@ -411,6 +363,43 @@
             return codEmpleado;
         }
 
+        /// <summary>
+        /// Copies to a new row the account data that creation, import and update share. The
+        /// vinculación, the person type, the state and the account code depend on the operation,
+        /// so each caller assigns them.
+        /// </summary>
+        private static CuentaBancaria_MPP MapearEntidad(CuentaBancaria_M cuentaBancaria)
+        {
+            // The .Value reads throw when CodBanco, CodCuentaTipo or FechaIni is null.
+            return new CuentaBancaria_MPP
+            {
+                NUMCUENTA = cuentaBancaria.NumCuenta,
+                CODTIPODOCUMENTO = cuentaBancaria.CodTipoDocumento,
+                NUMERODOCUMENTO = cuentaBancaria.NumDocumento,
+                CODCIUDAD = cuentaBancaria.CodCiudad,
+                CODBANCO = cuentaBancaria.CodBanco.Value,
+                CODBANCOSUCURSAL = cuentaBancaria.CodBancoSucursal,
+                CODCUENTATIPO = cuentaBancaria.CodCuentaTipo.Value.ToString(),
+                FECHAINI = cuentaBancaria.FechaIni.Value,
+                FECHAFIN = cuentaBancaria.FechaFin,
+                OBSERVACIONES = cuentaBancaria.Observaciones
+            };
+        }
+
+        /// <summary>
+        /// Shared mapping for a row that is about to be inserted: both the creation and the
+        /// modification audit fields get the current user and the current time.
+        /// </summary>
+        private CuentaBancaria_MPP MapearEntidadNueva(CuentaBancaria_M cuentaBancaria)
+        {
+            var entidadDB = MapearEntidad(cuentaBancaria);
+            entidadDB.USUARIOCREACION = Motor.Certificado.Usuario;
+            entidadDB.FECHACREACION = DateTime.Now;
+            entidadDB.USUARIOMODIFICACION = Motor.Certificado.Usuario;
+            entidadDB.FECHAMODIFICACION = DateTime.Now;
+            return entidadDB;
+        }
+
         public void Eliminar(decimal codCuentaBancaria)
         {
             _cuentaBancariaBd.EliminarCuentaBancaria(codCuentaBancaria);
